The Barracuda Spy Firewall entry stores its EpocheTime as a DateTime. The log format, as the property name suggests, reports time as a count of seconds since 1970. Every parser that fills this entry has to convert that count to a date itself, and any code that wants the number back has to reverse the conversion. Each one can pick its own time zone or rounding. The entry should be able to take and return that seconds count directly, with one fixed meaning, so the conversion is defined in a single place. The stored date, the existing property and the serialized form must not change.

EpocheTime is a plain pass-through over a private DateTime field that starts at DateTime.MinValue. The property's own documentation says it is typed as DateTime rather than a count of seconds and that nothing in the class converts a number to a date. So whatever turns the logged seconds into a date lives outside the schema. The syslog parser assigns a ready-made DateTime called dt, so it probably builds that date itself from one of the split fields. That is the gap. The field name and the source format both describe an epoch count, but the schema only speaks DateTime, and the meaning of the conversion belongs to whoever happens to write it.

I want the conversion defined once, next to the value it describes. I will do it as two methods on the schema. SetEpocheSeconds takes a long count of whole seconds since 1970-01-01 00:00:00 UTC and stores the matching UTC DateTime in the existing field. GetEpocheSeconds reads the field back as such a count. EpocheTime keeps its type, its attributes and its behaviour, so the parser's assignment of dt still compiles and still stores exactly what it stores today.

I considered a second property of type long instead of methods. The class is full of attribute-decorated properties, and the rest of the program very probably walks them by reflection to build display columns. A new public property could then appear as an extra column with no display name. It would also present the same value twice to anything that lists properties. Methods stay out of that enumeration, which is why I prefer them. I also rule out a new instance field holding the seconds. The class is marked Serializable, so a new field would change the serialized form, and two stored copies of one time could drift apart. The epoch itself goes in a private static readonly DateTime. Static fields are not serialized, so the stored form is untouched.

For setting, I use unixEpoch.AddSeconds with the long widened to double. For any count that DateTime can actually represent, the whole seconds survive that widening exactly. A count outside the range DateTime can hold makes AddSeconds throw ArgumentOutOfRangeException before the assignment happens, so EpocheTime keeps its previous value. I document that rather than clamp, because a silently clamped time in a firewall record would be worse than a loud failure. The result carries DateTimeKind.Utc, because the epoch constant is built with that kind and AddSeconds keeps the kind.

Reading back needs a rule for DateTimeKind, because dt from the parser may be Local or Unspecified. A Local value is converted with ToUniversalTime first. Utc and Unspecified values are taken as UTC as they stand. Treating Unspecified as UTC matters for the unset default. DateTime.MinValue is Unspecified, and pushing it through a local conversion could shift it below the minimum or clamp it. I then subtract ticks directly, utc.Ticks minus unixEpoch.Ticks, which avoids any Kind-sensitive comparison, and divide by TimeSpan.TicksPerSecond.

Integer division truncates toward zero. For dates before 1970 with a fractional second, that would round up instead of down. So when the remainder is negative I subtract one, which gives a true floor. Take 1969-12-31 23:59:59.5 UTC as an example. The tick difference is -5000000, the quotient is 0, the remainder is negative, so the result is -1. That is the second the instant falls in.

Here are concrete values. Today a caller holding 1200000000 must build the date itself before assigning EpocheTime. With the change, SetEpocheSeconds(1200000000) stores 2008-01-10 21:20:00 with Kind Utc, and GetEpocheSeconds returns 1200000000 again. On a fresh instance that nobody has touched, EpocheTime still reads DateTime.MinValue, exactly as now. GetEpocheSeconds on it returns -62135596800, which is 719162 days of 86400 seconds. I record that number in the field's comment so nobody mistakes it for a parsing fault.

Several comments become false or incomplete and have to be mended. The property's documentation currently says no numeric-to-date conversion happens in the class. It should instead say that the property converts nothing but the two methods do. The file header says every property only returns or overwrites its field. That remains true, but the header should mention that conversion helpers now exist alongside the properties. The field comment gains the unset value expressed as seconds, and the new static field gets its own comment explaining that it is not serialized.

I am deliberately leaving the syslog parser alone. Switching it to SetEpocheSeconds would change how its dates are built, possibly their Kind, and that belongs in that file's own change once someone checks how dt is computed today. Clone still throws, and the other properties keep their defaults and their attributes.

A test should pin down several things. A round trip of 1200000000 must return the same number and store 2008-01-10 21:20:00 UTC. Zero must give the epoch itself. The pre-1970 fractional case must floor to -1. An unset instance must give -62135596800. A Local DateTime assigned through EpocheTime must read back the same count as its UTC equivalent. A count such as long.MaxValue must throw ArgumentOutOfRangeException and leave the previously stored EpocheTime unchanged.

@@ -2,7 +2,9 @@
  * Holds the values of one entry shown under the display name Barracuda Spy Firewall, as a flat set
  * of typed private fields, each behind a public property. Every property only returns or
  * overwrites its field, with no checks, conversion or side effects, so the class never links one
- * value to another. The properties carry attributes from the Common namespace: display names,
+ * value to another. Two methods convert EpocheTime to and from whole seconds since the Unix
+ * epoch (1970-01-01 00:00:00 UTC) for sources that log time as a number. The properties carry
+ * attributes from the Common namespace: display names,
  * image names and descriptions, with some also marked Basic or Normalised. A new instance reads
  * the defaults given in the field list until something assigns each property. The class derives
  * from NetworkSchema.
@@ -39,9 +41,15 @@
             private String daemonInfo = "";
             /// <summary>
             /// An EpocheTime that was never assigned reads as DateTime.MinValue, the earliest value
-            /// DateTime can hold.
+            /// DateTime can hold. Read back as seconds since the Unix epoch, that unset value is
+            /// -62135596800.
             /// </summary>
             private DateTime epocheTime = DateTime.MinValue;
+            /// <summary>
+            /// The Unix epoch, 1970-01-01 00:00:00 UTC, used by the seconds conversion methods.
+            /// Being static, it is not part of the serialized form.
+            /// </summary>
+            private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             private String contentType = "";
             /// <summary>
             /// SrcIP starts as Library.IPHelper.Blank and DestUrl as Library.WebAddress.None
@@ -88,6 +96,39 @@
 
         #endregion
 
+        #region Epoch conversion
+            /// <summary>
+            /// Sets EpocheTime from a count of whole seconds since 1970-01-01 00:00:00 UTC. The
+            /// stored value is a UTC DateTime. A count outside the range DateTime can hold throws
+            /// ArgumentOutOfRangeException and leaves EpocheTime unchanged.
+            /// </summary>
+            public void SetEpocheSeconds(long seconds)
+            {
+                this.epocheTime = unixEpoch.AddSeconds(seconds);
+            }
+
+            /// <summary>
+            /// Returns EpocheTime as whole seconds since 1970-01-01 00:00:00 UTC, rounding any
+            /// fraction down. A Local value is converted to UTC first; Utc and Unspecified values
+            /// are taken as UTC. An unset EpocheTime gives -62135596800.
+            /// </summary>
+            public long GetEpocheSeconds()
+            {
+                DateTime utc = this.epocheTime;
+                if (utc.Kind == DateTimeKind.Local)
+                {
+                    utc = utc.ToUniversalTime();
+                }
+                long ticks = utc.Ticks - unixEpoch.Ticks;
+                long seconds = ticks / TimeSpan.TicksPerSecond;
+                if (ticks % TimeSpan.TicksPerSecond < 0)
+                {
+                    seconds--;
+                }
+                return seconds;
+            }
+        #endregion
+
         #region Properties
             /// <summary>
             /// Like every property in this class, ID is a plain pass-through: the getter returns
@@ -113,8 +154,10 @@
             }
 
             /// <summary>
-            /// Typed as DateTime rather than a count of seconds. No numeric-to-date conversion
-            /// happens in this class, so the value must already be a DateTime when it is assigned.
+            /// Typed as DateTime rather than a count of seconds. The property itself converts
+            /// nothing, so a value assigned here must already be a DateTime; a raw count of seconds
+            /// since the Unix epoch can go through SetEpocheSeconds instead, and GetEpocheSeconds
+            /// reads the value back as such a count.
             /// </summary>
             [Common.DisplayNameAttribute("Epoche Time")]
 			[Common.ImageNameAttribute("Hour")]
